The lattice holds tone, id, hue and the rest for every feather, but it cannot say which feather belongs to a given position on the tile. Anyone who wants that, for example to read a feather's values under a picked point, has to work out the half-cell stagger and the wrap across tile edges again, and is easily one column off near an edge. Let a built lattice answer with the feather's position in its arrays for any tile position, including positions beyond the edges. Jitter may be ignored. The lattices built today must keep exactly the same values.

Build deals every feather from a row and a column and stores it at r * C + c. It also knows where the cell sits: odd rows move right by half a cell, so the centre across is (c + colc + 0.5) / C and the centre down is (r + 0.5) / R. Those positions feed the body tone and the hue drift and are then forgotten. What remains is a set of arrays with no way back from a place on the tile to an entry in them.

The obvious shortcut for a caller is to floor u * C and v * R and combine them. That is right on even rows and wrong for half of every odd row. Take size 5, which gives 5 columns and 6 rows, and the point u = 0.05, v = 0.25. The row is floor(1.5) = 1, the column is floor(0.25) = 0, and the shortcut lands on index 5. By the expression in Build, the centre of that cell is at (0 + 0.5 + 0.5) / 5 = 0.2, so it spans 0.1 to 0.3 and does not contain the point.

The feather that does own the point is the last one of row 1, coming round from the other side of the tile. Its centre is (4 + 0.5 + 0.5) / 5 = 1.0, so it covers 0.9 to 1.1, and 0.05 is the same place as 1.05 on a repeating tile. The new CellAt takes the half cell off first: 0.25 - 0.5 is -0.25, which floors to -1, wraps to column 4 and gives index 9. On an even row nothing shifts: with size 4, the point 0.5, 0.5 gives row 2, column 2 and index 10, as the shortcut also would.

I define the answer as the staggered cell that contains the point. The alternative is a search for the nearest feather including jx and jy, but Build only deals those offsets; how far they move a drawn feather is decided by whatever reads them, and I would be guessing at that scale here. The containing cell is exact, needs no search and leans only on the geometry this class owns. The cost is that a strongly jittered feather may be drawn partly outside its cell, so the method comment says that jitter is ignored.

The stagger and the storage order should not exist twice. I move the half-cell rule into Stagger and the row-by-row layout into Index, and let Build use both. The sum for u keeps its order, column plus shift plus a half, then divided by C, so the doubles are identical, and for rows and columns inside the grid Index returns r * C + c as before. Index reads R and C from the instance, so they have to be assigned before the dealing starts; that is probably so already, but I check it.

Wrapping needs care with negative numbers, because % keeps the sign in C#. Wrap adds the count back when the remainder is negative. Stagger tests the low bit and not r % 2 == 1, since row -1 would give -1 there and lose its shift. With size 5 and v = -0.1 the row is floor(-0.6) = -1, which is odd, and it wraps to row 5, also odd. That agreement holds only because the row count is even, so the comment on that line now gives this second reason.

FeatherLab also creates a FeatherLattice directly and sets C to a capacity. Such an object is probably just a list of placed feathers, not a grid, so a position lookup means nothing on it, and with R left at zero the remainder would throw. I state in the method comment that it is for lattices from Build and leave it at that. Existing callers of Build see no difference.

A test should feed each cell's own centre back in and expect its index, for an even and an odd size; the last column of an odd row, centred at exactly 1, is the telling case. It should also pin the index 9 example, check that shifting u or v by a whole tile in either direction gives the same index, and compare the dealt arrays for a fixed seed with those of today.

@@ -23,7 +23,9 @@
             // At least two columns. For example, size 5 gives 5 columns and 6 rows.
             if (size < 2) size = 2;
             int C = size;
-            int R = (C % 2 == 0) ? C : C + 1;   // rows must be even so the half-cell stagger tiles seamlessly
+            // Rows must be even so the half-cell stagger tiles seamlessly, and so a row keeps
+            // its stagger when CellAt wraps it across the tile edge.
+            int R = (C % 2 == 0) ? C : C + 1;
             int n = R * C;
             int seed = s.Int("seed");
             double irregular = s.Get("irregular");
@@ -40,7 +42,7 @@
                 {
                     // The lattice is stored row by row. Every value is hashed from (row, column,
                     // seed, channel), so the same settings always build the same lattice.
-                    int idx = r * C + c;
+                    int idx = lat.Index(r, c);
                     lat.jx[idx] = (float)((FeatherNoise.Hash(r, c, seed, 1) - 0.5) * 2 * irregular);
                     lat.jy[idx] = (float)((FeatherNoise.Hash(r, c, seed, 2) - 0.5) * 2 * irregular);
                     lat.scale[idx] = (float)(1.0 + (FeatherNoise.Hash(r, c, seed, 3) - 0.5) * 0.35 * irregular);
@@ -54,8 +56,7 @@
                         * (0.6 + 0.4 * FeatherNoise.Hash(r, c, seed, 8)));
                     lat.tie[idx] = (float)(FeatherNoise.Hash(r, c, seed, 9) * 0.03);
                     // Body tones are dealt per lattice point from the stagger-corrected cell centre.
-                    double colc = (r % 2 == 1 ? 0.5 : 0.0);
-                    double u = (c + colc + 0.5) / C, v = (r + 0.5) / R;
+                    double u = (c + Stagger(r) + 0.5) / C, v = (r + 0.5) / R;
                     lat.body[idx] = (float)FeatherMarkings.Body(body, bodyAmt, r, c, R, C, u, v, seed);
                     // Per-feather scatter plus low-frequency periodic noise, so hue drift also
                     // wraps across tile edges.
@@ -64,5 +65,37 @@
                 }
             return lat;
         }
+
+        /// <summary>
+        /// Array index of the feather whose staggered cell contains the tile position (u, v).
+        /// One tile spans 0 to 1 both ways; positions outside it wrap round. Jitter is ignored.
+        /// Only meaningful for a lattice made by Build.
+        /// </summary>
+        public int CellAt(double u, double v)
+        {
+            int r = (int)Math.Floor(v * R);
+            // Take the row's shift off first: the left end of an odd row belongs to the
+            // last column, which reaches across the tile edge.
+            int c = (int)Math.Floor(u * C - Stagger(r));
+            return Index(r, c);
+        }
+
+        // Shift of a row in cells. The low bit also marks odd rows below zero, where % gives -1.
+        private static double Stagger(int r)
+        {
+            return (r & 1) == 1 ? 0.5 : 0.0;
+        }
+
+        // The arrays are stored row by row; rows and columns outside the grid wrap round.
+        private int Index(int r, int c)
+        {
+            return Wrap(r, R) * C + Wrap(c, C);
+        }
+
+        private static int Wrap(int i, int count)
+        {
+            int m = i % count;
+            return m < 0 ? m + count : m;
+        }
     }
 }
